The dialog tests only follow the happy path of each dialog. Three cases that users hit often have no test.

- Pressing "up" on the folder that is already first in the reference manager.
- Removing every reference folder, which should leave the file tree empty.
- Pressing Find a second time, which should move on to the next match instead of staying on the first.

There is also no test that closing the settings dialog without OK leaves the inspirational lines alone.

These boundary cases are where list indices and selections usually break, so each one should be pinned down by a test.

The test class drives each dialog through `Dialogs.Answer` callbacks and then checks the main window through reflection helpers. Each dialog test performs one successful run, and only the find and backup tests also try a failing case.

The reference manager test selects index 2 and moves it up, then removes index 0. It asserts the resulting `Factory.Con.Paths` and the root texts of `tv_FilesList`. Those moves are both safely inside the list. Moving the first item up and the removal of the last remaining entry never come up.

The find test presses `btnFind` once from an empty selection at 0 and checks that the selection becomes (0, 1). It never checks what a second press does. In "a b a", a find that does not advance past the current match would keep returning position 0. The test would still pass, because replace-all is checked separately.

The settings test only ever presses `btn_OK`. Nothing shows that text typed into `txtInspirational` is thrown away when the dialog is closed any other way.

I cover these as boundary cases, reusing only the controls and helpers the file already uses. That means `lb_Paths`, `btn_Up`, `btn_Remove`, `txtFind`, `btnFind`, `txtInspirational`, and `Find`, `Press`, `Dialogs.Answer` and `w.Click`. I add no new button names, because I cannot be sure a cancel button or a "down" button exists under any particular name. Closing the form directly is what the existing tests already do to end a dialog.

Several checks now need the list of root node texts from `tv_FilesList`. The reference test already builds it inline with `Nodes.Cast<TreeNode>().Select(n => n.Text)`, so I factor that into a small static helper next to `Find`, `Press` and `Call`. The helper takes the window as a parameter and returns an array. I switch the existing reference-manager assertion to use it. That is the same comparison of `{ "c", "b" }` against the root texts, so nothing about that check becomes looser.

For the reference manager I add a separate test that starts from the paths "/a" and "/b" and refreshes the tree through `UpdatePathList`. In the first dialog it selects index 0, presses `btn_Up` and closes. Afterwards `Factory.Con.Paths` must still be { "/a", "/b" } and the roots { "a", "b" }. A naive swap with index −1 would either throw inside the callback or reorder the list, and either would fail here.

A second dialog in the same test selects index 0 and presses `btn_Remove` twice. After it closes, both `Factory.Con.Paths` and the tree roots must be empty. I set `SelectedIndex` explicitly before each removal rather than relying on where the list box leaves its selection after a removal, since that is not what this test is about. I also avoid a loop on `Items.Count`: if removal ever failed to update the list box, such a loop would hang the run instead of failing it.

In the find test I insert a second `btnFind` press right after the existing assertions on the first match. With the text "a b a" and the selection at (0, 1), the next "a" starts at index 4. So the selection must become start 4, length 1. Today nothing checks this. After my change, a find that restarts from 0 would fail with a start of 0 instead of 4.

The rest of that test stays as it is: the `Dialogs.Click(DialogResult.OK)` before `btnReplaceAll`, the "zzz" search, and the final text "x b x". One thing to keep in mind is that replace-all now starts with the selection at (4, 1) rather than (0, 1). The expected "x b x" still states that every occurrence is replaced, which is what replace-all should mean regardless of the caret.

For the settings dialog I add a test at the end of the class. It copies `Factory.Con.Inspirational` into an array with `ToArray`. It then opens the dialog through `tsmi_Config_Click`, types "不要保存" into `txtInspirational` and closes the form without OK. The inspirational lines must equal the saved copy afterwards. The existing test already compares an array against `Factory.Con.Inspirational` with `Assert.Equal`, so the same comparison works here.

I deliberately do not touch the other `Factory.Con` properties in this new test. The existing settings test sets them directly on the live config inside the callback, which suggests the dialog edits the config in place. Only the text box content plausibly waits for OK.

Edge cases around shared state matter because every test runs against the same `MainWindow` in the "MainWindow" collection. The new reference test ends with the paths empty, which matches how the existing one clears them at the end. The cancel test changes nothing if the dialog behaves, so it needs no restore. If it fails, the assertion reports the difference.

The find test still closes its form as before. The new presses add no extra message boxes: they sit before the `Dialogs.Click` that answers the replace-all prompt, and a successful find does not prompt.

These new cases pin down four things. The top folder stays in place when moved up. The tree follows the path list down to zero roots. Find advances from one match to the next. Closing settings without confirming keeps the quotes. All existing assertions stay as strict as they are now.

@@ -34,6 +34,11 @@
             target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
         }
 
+        private static string[] Roots(MainWindow window)
+        {
+            return window.Field<TreeView>("tv_FilesList").Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
         [Fact]
         public void TheSettingsDialogChangesTheWindowAndItsReferences()
         {
@@ -90,8 +95,43 @@
                 w.Click("tsmi_QuoteManager_Click");
 
                 Assert.Equal(new[] { "/c", "/b" }, Factory.Con.Paths);
-                Assert.Equal(new[] { "c", "b" }, w.Field<TreeView>("tv_FilesList").Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "c", "b" }, Roots(w));
                 Factory.Con.Paths.Clear();
+            });
+        }
+
+        [Fact]
+        public void TheReferenceManagerKeepsTheTopFolderAndCanEmptyTheList()
+        {
+            w.Run(() =>
+            {
+                Factory.Con.Paths.Clear();
+                Factory.Con.Paths.AddRange(new[] { "/a", "/b" });
+                w.Call("UpdatePathList");
+                Dialogs.Answer(form =>
+                {
+                    ((ListBox)Find(form, "lb_Paths")).SelectedIndex = 0;
+                    Press(form, "btn_Up");
+                    form.Close();
+                });
+                w.Click("tsmi_QuoteManager_Click");
+
+                Assert.Equal(new[] { "/a", "/b" }, Factory.Con.Paths);
+                Assert.Equal(new[] { "a", "b" }, Roots(w));
+
+                Dialogs.Answer(form =>
+                {
+                    ListBox paths = (ListBox)Find(form, "lb_Paths");
+                    paths.SelectedIndex = 0;
+                    Press(form, "btn_Remove");
+                    paths.SelectedIndex = 0;
+                    Press(form, "btn_Remove");
+                    form.Close();
+                });
+                w.Click("tsmi_QuoteManager_Click");
+
+                Assert.Empty(Factory.Con.Paths);
+                Assert.Empty(Roots(w));
             });
         }
 
@@ -168,6 +208,9 @@
                 Press(find, "btnFind");
                 Assert.Equal(0, wn.myRtb.SelectionStart);
                 Assert.Equal(1, wn.myRtb.SelectionLength);
+                Press(find, "btnFind");
+                Assert.Equal(4, wn.myRtb.SelectionStart);
+                Assert.Equal(1, wn.myRtb.SelectionLength);
                 Dialogs.Click(DialogResult.OK);
                 Press(find, "btnReplaceAll");
                 Find(find, "txtFind").Text = "zzz";
@@ -246,5 +289,22 @@
                 Assert.NotEqual(first, status.Text);
             });
         }
+
+        [Fact]
+        public void ClosingTheSettingsDialogWithoutOkKeepsTheInspirationalLines()
+        {
+            w.Run(() =>
+            {
+                string[] before = Factory.Con.Inspirational.ToArray();
+                Dialogs.Answer(form =>
+                {
+                    Find(form, "txtInspirational").Text = "不要保存";
+                    form.Close();
+                });
+                w.Click("tsmi_Config_Click");
+
+                Assert.Equal(before, Factory.Con.Inspirational);
+            });
+        }
     }
 }
